A primitive's drawing-level range is two independent numbers, and nothing ever checks that they make sense together. If a saved model has a minimum above its maximum, for example min-level="5" max-level="3", the primitive loads without complaint and is then skipped at every drawing level, so it simply vanishes. The range check is also buried inside Paint, so code that wants to ask whether a primitive shows at a given level has to repeat the comparison. Loading should reject inverted ranges with a message that points at the bad element. The level test and setting both bounds together should be part of the primitive itself.

Today AnyPrimitive holds MinimumDrawingLevel and MaximumDrawingLevel as plain auto-properties with defaults 0 and 10. Paint compares them against painter.DrawingLevel with both ends inclusive. If the level falls inside, it paints, swapping in the primitive's colour when one is set. Otherwise it calls painter.SkipPrimitive(this). On the XML side, AnyPrimitiveDTO carries the same two values as the min-level and max-level attributes. ToPrimitive copies them onto whatever ToPrimitiveInternal returns, one property at a time, without looking at them.

The weakness is that the pair is never treated as a range. With min-level="5" and max-level="3", ToPrimitive builds a primitive with 5 and 3. At drawing level 4 the first comparison, 5 <= 4, fails. At level 6 the second comparison, 6 <= 3, fails. No integer satisfies both, so every painter skips that primitive. Nothing says why it is missing. The file reads fine and the object is valid as far as anything checks. The only symptom is a part that never appears.

I want three things. First, the inclusive test should become a public IsDrawnAtLevel(int) on AnyPrimitive, and Paint should call it. That keeps the rule and its comment in one place, and other code such as a group or a tool listing visible parts can ask the same question without copying the comparison. Second, there should be a read-only HasEmptyDrawingLevelRange, so code that builds primitives programmatically can tell when it has produced one that can never draw. Third, a SetDrawingLevelRange(minimum, maximum) should assign both bounds together and throw ArgumentException when the minimum lies above the maximum.

Putting the validation into the property setters would be the obvious alternative, and it is wrong here. The bounds are set one after another. Moving a default primitive to the range 12..15 by setting MinimumDrawingLevel first would pass through 12..10 and throw, even though the final state is fine. Callers would have to know which bound to set first. The setters are also part of the public shape that the subclasses and other code probably use as they are. So the properties stay freely assignable with unchanged behaviour, and the checked path is the new method that sets both bounds in one call.

The place where an inverted range really enters the program is the XML form, so the DTO side enforces it. ToPrimitive first runs a private CheckDrawingLevelRange. If MinimumDrawingLevel exceeds MaximumDrawingLevel, it throws InvalidOperationException with a message giving the DTO's type name, the attribute names min-level and max-level, and both values. For the example above, a cuboid element would fail with a message like "CuboidDTO: min-level 5 lies above max-level 3, so the primitive would not be drawn at any level." The check runs before ToPrimitiveInternal, so no half-built primitive is created for a range that will be rejected anyway. After the subclass result comes back, the bounds go on through SetDrawingLevelRange. That cannot throw at that point, but it keeps one path for setting a range.

This does change what loading does with such files. A model that loaded before now raises an exception. I accept that on purpose. The range it contained meant "never draw", and nobody writes that deliberately; a primitive that should not draw would be left out. Valid files are untouched. The defaults 0 and 10 pass. An equal pair such as 4 and 4 passes and draws only at level 4. Negative bounds are not rejected either, because nothing in these lines says a drawing level must be non-negative.

The colour handling in Paint stays exactly as it is: the save, the swap, the call to PaintInternal, and the restore. The else branch still calls SkipPrimitive(this) for every level outside the range. Only the condition changes from the inline comparison to IsDrawnAtLevel(painter.DrawingLevel), which evaluates the same two inclusive comparisons. The comment about inclusive bounds moves with the test into the new method, where it is still true. The header comment at the top of the file gains a sentence about the inclusive range and the rejection on load. The DTO constructor that copies from a primitive is unchanged, so a primitive whose properties were inverted by hand can still be written out. It will then be refused when read back, which is the consistent outcome.

The new throw needs System, so the using list gains that import next to the existing Evaluation and Xml.Serialization imports. Nothing else that callers see changes name or signature. ToPrimitive still returns AnyPrimitive. The three abstract members stay as they are. Subclass DTOs such as the torus and tubing ones still only implement ToPrimitiveInternal. Nested DTOs that build their children through ToPrimitive will probably surface a child's bad range as the same exception, which is what I want.

To compare the two behaviours on a valid range: min-level="2" and max-level="6" give a primitive with 2 and 6. Level 2 and level 6 draw, level 7 is skipped. That is identical before and after. The inverted 5 and 3 goes from a silently invisible primitive to an InvalidOperationException at load. A primitive created in code and given SetDrawingLevelRange(12, 15) ends up with 12 and 15 without ever tripping a check, while SetDrawingLevelRange(15, 12) throws ArgumentException naming the minimum parameter and leaves the old bounds in place.

Tests should pin down several things. IsDrawnAtLevel must be true at both ends of the range and false one step outside each end. HasEmptyDrawingLevelRange must be false for equal bounds and true only when the minimum exceeds the maximum. SetDrawingLevelRange must reject an inverted pair without modifying the primitive. ToPrimitive must throw for an inverted DTO and must pass the default 0..10 through unchanged. One more check should confirm that Paint still calls SkipPrimitive for a level just above the maximum, and that it still restores the painter's previous colour after painting a primitive that has its own.

@@ -1,10 +1,13 @@
 /*
  * Defines the drawing behaviour that all primitives share, and their XML form. Paint filters by
  * the painter's drawing level, puts the primitive's own colour in place for the duration of the
- * call, and hands the geometry to PaintInternal in the subclass. The DTO base copies the level
- * range and colour in both directions around the subclass-specific ToPrimitiveInternal.
+ * call, and hands the geometry to PaintInternal in the subclass. The level range is inclusive at
+ * both ends; a range whose minimum lies above its maximum draws at no level, and is rejected when
+ * a primitive is built from its XML form. The DTO base copies the level range and colour in both
+ * directions around the subclass-specific ToPrimitiveInternal.
  */
 using Dravarix.Habitus.Model.Evaluation;
+using System;
 using System.Xml.Serialization;
 
 namespace Dravarix.Habitus.Model.Primitives
@@ -17,11 +20,35 @@
 
         public string ColorName { get; set; }
 
+        // True when the range contains no level at all, which happens when the minimum lies above
+        // the maximum. Such a primitive is skipped by every painter.
+        public bool HasEmptyDrawingLevelRange => MinimumDrawingLevel > MaximumDrawingLevel;
+
+        // Both bounds are inclusive: with the defaults 0 and 10, levels 0 through 10 draw and
+        // level 11 is skipped.
+        public bool IsDrawnAtLevel(int drawingLevel)
+        {
+            return MinimumDrawingLevel <= drawingLevel && drawingLevel <= MaximumDrawingLevel;
+        }
+
+        // Sets both bounds at once, so that a range can be moved past the current one without
+        // passing through an inverted state, and rejects a minimum above the maximum.
+        public void SetDrawingLevelRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    $"The minimum drawing level {minimum} lies above the maximum drawing level {maximum}.",
+                    nameof(minimum));
+            }
+
+            MinimumDrawingLevel = minimum;
+            MaximumDrawingLevel = maximum;
+        }
+
         public void Paint(IEvaluationContext context, IPainter3D painter)
         {
-            // Both bounds are inclusive: with the defaults 0 and 10, levels 0 through 10 draw and
-            // level 11 is skipped.
-            if (MinimumDrawingLevel <= painter.DrawingLevel && painter.DrawingLevel <= MaximumDrawingLevel)
+            if (IsDrawnAtLevel(painter.DrawingLevel))
             {
                 bool useColorName = !string.IsNullOrEmpty(ColorName);
                 string colorNameBak = null;
@@ -78,15 +105,27 @@
 
         public AnyPrimitive ToPrimitive()
         {
+            CheckDrawingLevelRange();
             AnyPrimitive result = ToPrimitiveInternal();
-            result.MinimumDrawingLevel = MinimumDrawingLevel;
-            result.MaximumDrawingLevel = MaximumDrawingLevel;
+            result.SetDrawingLevelRange(MinimumDrawingLevel, MaximumDrawingLevel);
             // An empty colour attribute becomes null, so Paint treats it like no colour and leaves
             // the painter's colour untouched.
             result.ColorName = ColorName != "" ? ColorName : null;
             return result;
         }
 
+        // Rejects a level range that no painter could ever draw. The message names the XML
+        // attributes so that the offending element can be found in the file.
+        private void CheckDrawingLevelRange()
+        {
+            if (MinimumDrawingLevel > MaximumDrawingLevel)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: min-level {MinimumDrawingLevel} lies above max-level {MaximumDrawingLevel}, "
+                    + "so the primitive would not be drawn at any level.");
+            }
+        }
+
         protected abstract AnyPrimitive ToPrimitiveInternal();
     }
 }
